Several effect tests promise more in their summaries than they check, so real regressions could pass unnoticed. The shake test says a shake does nothing once the camera is gone but asserts nothing there. The sparks test never checks that nothing further spawns. The mover tests look only at one end point, so a bolt that drifts sideways or a path that leaves its bounds midway still passes. The random turn is never shown to happen only once. The orbit test never checks the radius or the clockwise direction. Each test should verify everything its summary claims.

These tests are the specification for the MagicalFX components. Each has a summary that states the behaviour, and the assertions are meant to pin that behaviour down. Reading them side by side, several claims in the summaries have no assertion behind them. A component that broke exactly that part would still leave the suite green. That is the weakness I want to fix. I will tighten cases and will not loosen any existing bound.

In the shake test, the last block destroys the camera's object, activates a fresh object with FX_ShakeCamera and runs a frame, and then the method ends. The summary says "once the camera is gone a shake does nothing". Today the only check is that Engine.Frame() does not throw inside the test, and if it did the failure would look like an unrelated crash. So I keep the camera's GameObject in a local and assert it is null after the frame, the same null check the lifetime test uses with `spell == null`. I wrap the frame and a further one-second run in Record.Exception and assert the result is null. Record is plain xUnit, and the file already uses Xunit. The "dies away" half only looks at one moment after Engine.Run(3f). A shake that faded and then started again would pass, so I run another second and require the camera to still be within 0.01 of home.

The lifetime test says the sparks, "with nothing to spawn", are destroyed after their own LifeTime. It only checks `sparks == null`. If the sparks were wrongly given something to spawn, that would go unseen. After the final run I assert that no object tagged "Sparks" remains and that the spell is still gone.

For FX_Mover the test checks that the tilt has faded after one second and that z is between 3.5 and 4.05. Once the tilt is gone, the body should move straight along its heading at Speed. So I note the position at that point, run another second, and require the rotation to stay at identity, z to advance by 3.9 to 4.05, and x and y to stay within 0.01. With Speed 4 that means, for example, z going from about 4 to about 8 with x and y unchanged. A mover that kept a leftover sideways drift would fail this check.

FX_MoverRandom is said to jitter "no wider than Noise per second on each axis", and the test only samples the end of the first second. I split the first second into two halves, which should total the same time because the lifetime test already chains Engine.Run calls this way. At 0.5 s the bound scales with time: x and y in [-0.5, 0.5], and z in [0.45, 1.5]. The z range comes from Speed 2 with a jitter of at most 1 per second, and it keeps the same proportional slack as the existing 0.9 lower bound. The one-second checks stay as they are. I add that z has grown since the halfway point, because forward speed 2 minus jitter 1 stays positive. Then I run one more second and require x and y in [-2, 2], z in [1.8, 6], and z still growing. A jitter that built up faster than Noise allows would break the two-second bound even if the one-second sample happened to pass.

The random turn and scale are said to act "once each", but only the scale is shown to stay put, and only after FX_Rotation is added. Right after the first frame I assert that the rotation equals Quaternion.Euler(0, turned, 0) within 0.01 degrees, so that only y was turned, as the Rotation vector (0, 30, 0) allows. I also assert that the scale is uniform. Then I run half a second with no spinner and require eulerAngles.y and the scale to be unchanged. Checking the whole quaternion avoids the wrap-around problem with separate Euler components, where x could read as 0 or as 360. Quaternion.Euler is ordinary UnityEngine API, and the file already relies on Quaternion. Reading eulerAngles.y twice from the same rotation gives the same float, so exact equality is safe there.

The orbit test says the firefly turns about its point "clockwise seen from above". Today it checks only where it ends after one second, (0,0,-5) from the point. A firefly spinning the other way at a suitable speed, or spiralling in or out and landing there, would pass. I split the run into two halves. At 0.5 s the offset must have length 5 (within 0.01) and y 0, since it turns about up. The drifter must be one unit ahead, half of the two it covers in a second, which checks that it moves straight and steadily rather than just arriving. After the existing one-second checks I step one more frame and test the turn direction. That uses the y component of the cross product, written out as `from.z * next.x - from.x * next.z`, which must be positive. The radius must still be 5.

Checking the sign at the end avoids any guess about the unknown starting angle or speed, because a single frame turns only a little. For the value (0,0,-5), a clockwise step from above moves toward -x, for example to (-ε, 0, -5). That gives (-5)(-ε) - 0 = 5ε > 0. A counter-clockwise step would give a negative value. I write the cross product out by hand so that it rests only on vector components. The orbit probably turns about world up in this scene, since its end offset is horizontal. If it did not, the halfway y check would already show it.

Splitting runs into halves assumes the engine advances time the same way however a run is cut up. The lifetime test already depends on that with 2.9 followed by 0.2. Where frame timing could blur a result, I keep the same tolerances the file already uses, 0.01 for distances and small slack on z.

I leave the existing checks alone: the force test, the position test, the wall test and the gravity test already assert what their summaries promise. No component code is touched. Only the tests become stricter, and each new assertion matches a sentence already in its summary, so none of the summaries needs rewording.

@@ -49,13 +49,18 @@
 		Assert.InRange(most, 0.05f, 0.5f);
 		Engine.Run(3f);
 		Assert.True(Vector3.Distance(cam.position, home) < 0.01f);
-
-		UnityEngine.Object.Destroy(cam.gameObject);
-		Engine.Frame();
+		Engine.Run(1f);
+		Assert.True(Vector3.Distance(cam.position, home) < 0.01f);
+
+		GameObject camObject = cam.gameObject;
+		UnityEngine.Object.Destroy(camObject);
+		Engine.Frame();
+		Assert.True(camObject == null);
 		var shaker = new GameObject("Shaker");
 		shaker.AddComponent<FX_ShakeCamera>();
 		Engine.Activate(shaker);
-		Engine.Frame();
+		Assert.Null(Record.Exception(() => Engine.Frame()));
+		Assert.Null(Record.Exception(() => Engine.Run(1f)));
 	}
 
 	/// <summary>J3: after its LifeTime the spell is gone and its sparks appear where it was; the
@@ -75,6 +80,8 @@
 		Assert.True(Vector3.Distance(at, sparks.transform.position) < 0.5f);
 		Engine.Run(1.1f);
 		Assert.True(sparks == null);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Sparks"));
+		Assert.True(spell == null);
 	}
 
 	/// <summary>J4: the random tilt fades back to the heading while the body moves at Speed.</summary>
@@ -92,6 +99,12 @@
 		Engine.Run(1f);
 		Assert.True(Quaternion.Angle(bolt.transform.rotation, Quaternion.identity) < 0.01f);
 		Assert.InRange(bolt.transform.position.z, 3.5f, 4.05f);
+		Vector3 straight = bolt.transform.position;
+		Engine.Run(1f);
+		Assert.True(Quaternion.Angle(bolt.transform.rotation, Quaternion.identity) < 0.01f);
+		Assert.InRange(bolt.transform.position.z - straight.z, 3.9f, 4.05f);
+		Assert.True(Math.Abs(bolt.transform.position.x - straight.x) < 0.01f);
+		Assert.True(Math.Abs(bolt.transform.position.y - straight.y) < 0.01f);
 	}
 
 	/// <summary>J5: forward at Speed, with a jitter no wider than Noise per second on each axis.</summary>
@@ -103,12 +116,24 @@
 		mover.Speed = 2f;
 		mover.Noise = new Vector3(1f, 1f, 1f);
 		Engine.Activate(spark);
-		Engine.Run(1f);
+		Engine.Run(0.5f);
+		Vector3 half = spark.transform.position;
+		Assert.InRange(half.x, -0.5f, 0.5f);
+		Assert.InRange(half.y, -0.5f, 0.5f);
+		Assert.InRange(half.z, 0.45f, 1.5f);
+		Engine.Run(0.5f);
 		Vector3 p = spark.transform.position;
 		Assert.NotEqual(0f, p.x);
 		Assert.InRange(p.x, -1f, 1f);
 		Assert.InRange(p.y, -1f, 1f);
 		Assert.InRange(p.z, 0.9f, 3f);
+		Assert.True(p.z > half.z);
+		Engine.Run(1f);
+		Vector3 later = spark.transform.position;
+		Assert.InRange(later.x, -2f, 2f);
+		Assert.InRange(later.y, -2f, 2f);
+		Assert.InRange(later.z, 1.8f, 6f);
+		Assert.True(later.z > p.z);
 	}
 
 	/// <summary>J6: with Normal set the spell sits on the ground below at Offset, forward along the
@@ -143,6 +168,11 @@
 		Assert.True(turned <= 30f || turned >= 330f);
 		float size = crystal.transform.localScale.x;
 		Assert.InRange(size, 2f, 3f);
+		Assert.True(Quaternion.Angle(crystal.transform.rotation, Quaternion.Euler(0f, turned, 0f)) < 0.01f);
+		Assert.Equal(new Vector3(size, size, size), crystal.transform.localScale);
+		Engine.Run(0.5f);
+		Assert.Equal(turned, crystal.transform.eulerAngles.y);
+		Assert.Equal(size, crystal.transform.localScale.x);
 		crystal.AddComponent<FX_Rotation>().Speed = new Vector3(0f, 1f, 0f);
 		Engine.Run(0.5f);
 		Assert.Equal(size, crystal.transform.localScale.x);
@@ -185,9 +215,18 @@
 	{
 		GameScene scene = Scenes.Build(Scenes.Vitals);
 		Vector3 drifter = scene.Drifter.transform.position;
-		Engine.Run(1f);
+		Engine.Run(0.5f);
+		Vector3 halfway = scene.Orbit.transform.position - scene.Orbit.point;
+		Assert.InRange(Vector3.Distance(Vector3.zero, halfway), 4.99f, 5.01f);
+		Assert.True(Math.Abs(halfway.y) < 0.01f);
+		Assert.True(Vector3.Distance(drifter + new Vector3(0f, 0f, 1f), scene.Drifter.transform.position) < 0.01f);
+		Engine.Run(0.5f);
 		Vector3 fromPoint = scene.Orbit.transform.position - scene.Orbit.point;
 		Assert.True(Vector3.Distance(new Vector3(0f, 0f, -5f), fromPoint) < 0.01f);
 		Assert.True(Vector3.Distance(drifter + new Vector3(0f, 0f, 2f), scene.Drifter.transform.position) < 0.01f);
+		Engine.Frame();
+		Vector3 next = scene.Orbit.transform.position - scene.Orbit.point;
+		Assert.True(fromPoint.z * next.x - fromPoint.x * next.z > 0f);
+		Assert.InRange(Vector3.Distance(Vector3.zero, next), 4.99f, 5.01f);
 	}
 }
